The vault space check before an upload compares each file's size against the free space in the last usage snapshot. That snapshot is refreshed at most once per broadcast interval, and only replaced when allowed or total changes. So a batch of files sent between refreshes is checked against the same figure each time, and files that fit one by one but not together all pass. The vault then rejects the later ones, chunked uploads included, after the data has been sent. The check should count space already claimed by running and recently finished uploads.

The space check in Upload runs only when CheckForExistingFile returns no token, meaning the content has to be sent. It calls BroadcastUsage(false) and then throws DVVaultNoSpaceException when CurrentUsage is not null and infoLocal.Length is greater than CurrentUsage.freespace. The catch block turns that exception into an error row with Additional1 set to "VaultNoSpaceException" and notifies OnOutOfSpaceDetected subscribers. For a single file this is a sound pre-check.

The weakness lies in how fresh that freespace figure is. BroadcastUsage asks the vault again only when force is set or more than BroadcastFrequency*1000 ticks have passed since _lastBroadcast. Even after a fetch, the stored snapshot is replaced only when there is none yet or when allowed or total differs. Between replacements, every file uploaded is compared with the same freespace, and nothing in the class remembers what it has already sent.

Take a snapshot with freespace of 5,000,000,000 and three new files of 2,000,000,000 bytes each, uploaded within one broadcast interval. Each comparison asks whether 2,000,000,000 exceeds 5,000,000,000, so all three pass. Together they need 6,000,000,000, and the vault can only reject the third after it has started receiving it, possibly through CreateFileChunked. The client knows the third will not fit and should mark the row as out of space before sending anything.

I want the check to subtract two amounts from the snapshot's freespace. The first is the bytes of uploads that passed the check and are still running. The second is the bytes of uploads that finished since the current snapshot was accepted. Keeping them separate matters. When a new snapshot replaces the old one, the finished uploads are presumably already in the vault's figures, so that counter goes back to zero. Uploads still in flight have probably not landed yet, so they must keep counting. One combined counter would either double-count finished files against a new snapshot or forget running ones.

The reset sits exactly where BroadcastUsage replaces _CurrentUsage. When a fetch returns the same allowed and total, the old snapshot and its freespace are kept. The committed count then keeps growing against that same old figure. This matches the data being used: the stale freespace never reflected those uploads, so subtracting them is right. The CurrentUsage setter also installs a snapshot from outside, so it clears the committed count as well. That is the one change a caller of the setter can notice.

The alternative the code suggests is to call BroadcastUsage(true) before every upload so the snapshot is always fresh. That costs a GetUsage round trip per file. It still fails for uploads running in parallel, because none of them is reflected in the vault's figures until it completes. It also would not help while allowed and total stay unchanged, because the snapshot would not be replaced. Local accounting answers the question the check actually asks and costs no network traffic.

Uploads may run on more than one thread; the event accessors already use compare-and-swap loops for that reason. The check and the reservation must therefore be one step. Otherwise two threads could both see room for a file and both claim it. I guard _CurrentUsage replacement and the two long counters with one private lock object. Inside it, a reserve helper compares the size with freespace minus both counters and, only on success, adds the size to the in-flight count. A commit helper moves bytes from in flight to committed, and a release helper drops them from in flight. Both clamp the in-flight count at zero with Math.Max, so a stray double release cannot push it negative. In BroadcastUsage I raise HandleUsageChanged after leaving the lock, so slow subscribers cannot stall other uploads' space checks. It receives the same usage object it received before.

Upload needs to know what it personally holds, so a local reservedBytes is declared before the try. The catch block can then see it. It is set only after the reservation succeeds, and it is cleared whenever the bytes are committed or released. That clearing keeps the catch from giving back bytes that were already committed. When the reservation fails, the DVVaultNoSpaceException is thrown with reservedBytes still zero, so the catch releases nothing and handles the row exactly as today.

On the success side, I commit once, after both the whole and the chunked branches and before the final status check. That covers a FilesCollection result, a Job result that leaves the row pending assembly, and a chunked result of neither type. The existing code treats all three as sent. A null result from CreateFileChunked removes the row and returns early, and nothing was stored for it, so that path releases its bytes before returning. Any exception releases in the catch before the failure is logged. This includes a DVVaultNoSpaceException thrown by the vault itself, or one wrapped as an inner exception.

One edge case errs on the optimistic side. If CreateFile succeeds but a later _db call in the same branch throws, the catch releases bytes the vault actually stored. The next snapshot that replaces the current one would include them, so the error is bounded by one refresh. I accept that rather than scattering commits across each branch.

Files the vault already holds take a token from CheckForExistingFile and skip the check as before. They reserve nothing, because no content is sent. With no snapshot yet, the check still passes, as the old comment promised. The size is still counted as in flight, so once the first snapshot arrives, uploads still running are subtracted from it. The committed counter resets at that moment, because the first snapshot replaces a null one. With both counters at zero, the new comparison is identical to the old one, so a lone upload behaves exactly as today.

Back to the example with the new accounting. The first file compares 2,000,000,000 with 5,000,000,000 minus zero and passes, leaving 2,000,000,000 in flight. The second compares with 5,000,000,000 minus 2,000,000,000, which is 3,000,000,000, and passes. The third compares with 5,000,000,000 minus 4,000,000,000, which is 1,000,000,000. It is rejected before any bytes leave, its row becomes an error with error -1, and OutOfSpaceDetected receives its local name. If the first two finish and a refresh brings a new total and a freespace of 1,000,000,000, the committed count resets and the third still fails, now against the vault's own number.

The subtraction uses freespace as the existing comparison does, so it probably compiles for whatever numeric type freespace has; I should confirm it is a long. The comments at the field and the setter need to describe the counters, and the comment above the check no longer matches. The comment in BroadcastUsage about keeping the older snapshot also gains a clause about the committed count.

Tests should pin down several things. Three files whose total exceeds freespace fail on the third without a second fetch. A failed or null-result upload frees its share for the next file. A replaced snapshot clears committed bytes but not in-flight bytes. A fetch with unchanged allowed and total keeps the deduction. A token-matched file neither reserves nor is rejected.

@@ -54,10 +54,40 @@
         private UsageChanged _OnUsageChanged;
         /// <summary>
         /// The last usage snapshot accepted by BroadcastUsage. Upload reads its freespace for the
-        /// space check, and it stays null until a fetch succeeds or a caller sets CurrentUsage.
+        /// space check, less the bytes counted in _inFlightBytes and _committedBytes, and it stays
+        /// null until a fetch succeeds or a caller sets CurrentUsage.
         /// </summary>
         private Usage _CurrentUsage;
-        public Usage CurrentUsage { get { return _CurrentUsage; } set { _CurrentUsage = value; } }
+        /// <summary>
+        /// Setting a snapshot clears the bytes committed since the previous one, since the new
+        /// snapshot is taken to include them. Bytes still in flight stay counted.
+        /// </summary>
+        public Usage CurrentUsage
+        {
+            get { return _CurrentUsage; }
+            set
+            {
+                lock (_spaceLock)
+                {
+                    _CurrentUsage = value;
+                    _committedBytes = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Guards _CurrentUsage replacement together with the two byte counters below, so the
+        /// space check and the reservation it makes happen as one step for concurrent uploads.
+        /// </summary>
+        private readonly object _spaceLock = new object();
+        /// <summary>
+        /// Bytes of uploads that passed the space check and have not yet finished or failed.
+        /// </summary>
+        private long _inFlightBytes;
+        /// <summary>
+        /// Bytes of uploads that finished since the current snapshot was accepted. Reset to 0
+        /// whenever a new snapshot replaces the old one.
+        /// </summary>
+        private long _committedBytes;
         /// <summary>
         /// Add and remove update the handler field without a lock. Each reads the current delegate,
         /// builds a combined or reduced copy, and publishes it with CompareExchange only if the
@@ -174,13 +204,27 @@
                         {
                             // A fetched snapshot replaces the stored one only when there is none
                             // yet or when allowed or total differs. Otherwise the older snapshot
-                            // and all its fields are kept and no event fires.
-                            if (_CurrentUsage == null ||
-                                (usage.allowed != _CurrentUsage.allowed) ||
-                                usage.total != _CurrentUsage.total)
+                            // and all its fields are kept, the committed byte count keeps
+                            // growing against it, and no event fires.
+                            bool replaced = false;
+                            lock (_spaceLock)
                             {
-                                this._CurrentUsage = usage;
-                                HandleUsageChanged(_CurrentUsage);
+                                if (_CurrentUsage == null ||
+                                    (usage.allowed != _CurrentUsage.allowed) ||
+                                    usage.total != _CurrentUsage.total)
+                                {
+                                    this._CurrentUsage = usage;
+                                    // The new snapshot already reflects finished uploads, so
+                                    // only the bytes still in flight are carried over.
+                                    _committedBytes = 0;
+                                    replaced = true;
+                                }
+                            }
+                            // The event is raised outside the lock so subscribers cannot hold
+                            // up the space check of other uploads.
+                            if (replaced)
+                            {
+                                HandleUsageChanged(usage);
                             }
                             // Returns on any non-null usage. A null vault or a null usage falls
                             // through to the error log below.
@@ -193,6 +237,49 @@
                 {
                     _logging.LogError("Failed to fetch usage details: ", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the file size against the free space of the current snapshot, less the bytes
+        /// already in flight and those committed since the snapshot, and on success counts the
+        /// size as in flight. With no snapshot yet the check passes, as before, but the size is
+        /// still counted as in flight. Returns false, counting nothing, when the file does not fit.
+        /// </summary>
+        private bool TryReserveSpace(long length)
+        {
+            lock (_spaceLock)
+            {
+                if (_CurrentUsage != null &&
+                    length > _CurrentUsage.freespace - _inFlightBytes - _committedBytes)
+                {
+                    return false;
+                }
+                _inFlightBytes += length;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Moves a finished upload's bytes from in flight to committed, where they stay until
+        /// the next snapshot replaces the current one.
+        /// </summary>
+        private void CommitReservedSpace(long length)
+        {
+            lock (_spaceLock)
+            {
+                _inFlightBytes = Math.Max(0L, _inFlightBytes - length);
+                _committedBytes += length;
+            }
+        }
+        /// <summary>
+        /// Gives back the bytes of an upload that failed or was dropped, so they no longer count
+        /// against the free space.
+        /// </summary>
+        private void ReleaseReservedSpace(long length)
+        {
+            lock (_spaceLock)
+            {
+                _inFlightBytes = Math.Max(0L, _inFlightBytes - length);
             }
         }
 
@@ -370,6 +457,9 @@
                 // No status is written, so the file keeps whatever status it had.
                 return;
             }
+            // Bytes this call counted as in flight; cleared once they are committed or released,
+            // so the catch below gives back only what is still held.
+            long reservedBytes = 0;
             try
             {
                 string filepathLocal = Path.Combine(file.Parent.LocalPath, file.Local);
@@ -391,13 +481,16 @@
                 if (String.IsNullOrEmpty(checksumChallenge))
                 {
                     BroadcastUsage(false);
-                    // The possibly refreshed snapshot is compared with the file size; with no
-                    // snapshot yet, the check is skipped. The no-space exception thrown here is
-                    // caught below and marks the row as an error.
-                    if (CurrentUsage != null && (infoLocal.Length > CurrentUsage.freespace))
+                    // The possibly refreshed snapshot's free space, less the bytes of uploads
+                    // still running and of uploads finished since the snapshot, is compared with
+                    // the file size; with no snapshot yet, the check passes. A file that passes is
+                    // counted as in flight until it finishes or fails. The no-space exception
+                    // thrown here is caught below and marks the row as an error.
+                    if (!TryReserveSpace(infoLocal.Length))
                     {
                         throw new DVVaultNoSpaceException();
                     }
+                    reservedBytes = infoLocal.Length;
                 }
                 if (!useChunking)
                 {
@@ -425,6 +518,9 @@
                     {
                         _logging.LogInformation("_vault.CreateFileChunked returned empty collection for " + file.Parent.LocalPath + "\\" + file.Local + " - it will be removed from the db");
                         this._db.Remove(file);
+                        // Nothing was stored for the removed row, so its bytes are given back.
+                        ReleaseReservedSpace(reservedBytes);
+                        reservedBytes = 0;
                         return;
                     }
 
@@ -462,6 +558,14 @@
                 }
 
 
+                // Whatever result the vault returned, the bytes have been sent, so they move from
+                // in flight to committed and are subtracted until the next snapshot replaces the
+                // current one.
+                if (reservedBytes > 0)
+                {
+                    CommitReservedSpace(reservedBytes);
+                    reservedBytes = 0;
+                }
                 // A file the Job branch left pending assembly (5) stays so until its job is done.
                 if (file.Status != DBConstants.SQLDB_STATUS_PENDING_ASSEMBLY)
                 {
@@ -479,6 +583,13 @@
             }
             catch (Exception e)
             {
+                // A failed upload holds no space on the vault, so whatever this call still counts
+                // as in flight is given back before the failure is recorded.
+                if (reservedBytes > 0)
+                {
+                    ReleaseReservedSpace(reservedBytes);
+                    reservedBytes = 0;
+                }
                 _logging.LogError("exception type = " + e.GetType().ToString());
                 if (e.InnerException != null)
                 {
